The level sends its four blocks around a rectangle that always reaches 2.2 units to either side of centre, whatever the screen. On a tall, narrow display the visible width can be smaller than that plus a block, so blocks slide partly or wholly out of sight at the corners and the player cannot time a throw. The whole loop should stay in view on such screens, with blocks crossing as fast as they do now and never squeezed onto each other. Screens with enough room must keep exactly today's path and timing.

The rectangle shared by the four blocks is described by two locals, x for the half-width and y for the height. The half-width is the literal 2.2, and the corners are written as plus or minus x, so the side columns stand at -2.2 and 2.2 regardless of the display. Nothing near that declaration looks at how much of the world the camera shows.

That matters because of how an orthographic camera works in Unity: orthographicSize fixes half the visible height, and the visible half-width is that figure times the aspect ratio. Turning to a taller, thinner phone leaves the rows where they are on screen but pulls the left and right borders inward. The rows therefore need no adjustment for the aspect ratio, and y can stay at 3.0. Only x is exposed.

Take a camera centred on x = 0 with an orthographicSize of 5, a figure I assume for illustration. At an aspect of 0.5625 the half-width in view is 2.8125, and a corner at 2.2 leaves about 0.61 for a block of length 0.5. At an aspect of 0.45 the half-width in view is 2.25. The present code still puts the corner at 2.2, only 0.05 from the border, so a block there is probably cut off.

The fix I want is to derive x from the room actually available and leave every corner assignment alone, since they already read x. The new FitHalfWidth starts from the camera's half-width, takes off any sideways offset of the camera because the rectangle is centred on zero, and then takes off one block length. If the result is at least 2.2 it returns 2.2 itself, so a roomy screen gets the same number as now, not something wider.

I keep a whole block length free and not half of one. How LevelController anchors and turns a block is something I would still have to check; half a length is enough if the anchor is the centre, but not if it is an end. The full length is right in both cases, and its only cost is a slightly tighter rectangle on screens that are already marginal. In the 0.5625 example the fit comes to 2.3125, above 2.2, so the result is 2.2 as before. In the 0.45 example it comes to 1.75.

The length has to be known before x is computed, while today block_l1 for block 1 is assigned just after it. I give the 0.5 a local name ahead of x and use it for both, so that the margin and the real block cannot drift apart. The value stored in block_l1 remains 0.5.

Narrowing alone would alter the difficulty. Every segment lasts t, which is 0.9, so a crossing of 4.4 units runs at about 4.89 units per second today. With x at 1.75 the crossing is 3.5 units, and at 0.9 it would drop to about 3.89. Scaling the time by 1.75 / 2.2 gives about 0.716 and brings the speed back to 4.89. Vertical segments keep both their 3.0 units and their 0.9, so they need nothing.

One alternative is to shrink t for every segment, but that would speed up the vertical legs, whose length has not changed. Another is to pick a separate time at each horizontal segment as it is written, which spreads one rule over all four blocks and is easy to get wrong in one of them. I prefer a single pass once all the paths are in place. It recognises a horizontal segment by its x differing from the previous entry's x. That comparison is safe on floats here because both ends of a vertical segment are assigned the same value, not separately calculated ones.

A very thin view needs a lower limit. If the room is 0.8, subtracting 0.5 leaves 0.3, and two blocks starting at opposite ends of one row would be only 0.6 apart; with less room still the half-width would reach zero or go negative and mirror the path. I stop at one block length, which keeps the two columns 1.0 apart. On such a screen some of a block may still be out of view, but blocks lying over one another would be worse than that.

The other odd inputs concern the camera. Camera.main is null when no enabled camera carries the main tag, and a perspective camera has no single visible width, since it depends on depth. In both cases the method falls back to 2.2, which is what happens today, so the level still loads. ReadLevel keeps its name and its empty parameter list, and the program's call through the LevelSSS object goes on working unchanged. The width is read once per call, so resizing the window in the middle of a level has no effect until it is read again.

Several comments would stop being true and have to follow: the summary at the top that gives the x range, the note on x and y, the remark that every segment is 0.9, and the one that names block 1's closing corner as -2.2.

A test should set up an orthographic main camera of size 5 and call ReadLevel at a few aspects. At 0.5625 every x entry must be exactly plus or minus 2.2 and every written time exactly 0.9. At 0.45 the x entries should be 1.75 in size, horizontal times near 0.716 and vertical ones still 0.9. A room of 0.8 should give 0.5, and an absent or perspective camera should match the wide case. Calling it twice at 0.45 should give the same times as calling it once, because the times are written afresh before they are scaled.

@@ -1,6 +1,8 @@
 /*
  * Builds a level of 8 pins and four blocks that all run around one rectangle, with x from -2.2 to
- * 2.2 and y from ybase+4.5 to ybase+7.5. ReadLevel writes straight into LevelController's static
+ * 2.2 and y from ybase+4.5 to ybase+7.5. On a screen too narrow for that, both sides come in by
+ * the same amount and the horizontal segments take proportionally less time, so the blocks stay
+ * in view and keep their speed. ReadLevel writes straight into LevelController's static
  * arrays. Each block gets entries 0 through 4 of x_algorithm, y_algorithm and rot_algorithm, plus
  * t_algorithm for entries 1 to 4. Every block follows the corner order bottom-left, top-left,
  * top-right, bottom-right, but each starts at a different corner. Each block's last entry repeats
@@ -9,6 +11,46 @@
 using UnityEngine;
 
 public class Level_A70: MonoBehaviour {
+
+	// Half-width of the rectangle on any screen that has room for it.
+	private const float fullHalfWidth = 2.2f;
+
+	// Returns the half-width the rectangle can have on the current screen, never more than
+	// fullHalfWidth.
+	private float FitHalfWidth(float blockLength) {
+		Camera cam = Camera.main;
+
+		// Without a main camera, or with a perspective one, there is no single visible width to
+		// fit into.
+		if (cam == null || !cam.orthographic) {
+			return fullHalfWidth;
+		}
+
+		// The rectangle is centred on x = 0, so a camera standing off centre has less room on one
+		// side.
+		float room = cam.orthographicSize * cam.aspect - Mathf.Abs(cam.transform.position.x);
+
+		// A whole block length stays free outside each side of the rectangle.
+		float fit = room - blockLength;
+		if (fit >= fullHalfWidth) {
+			return fullHalfWidth;
+		}
+
+		// Any narrower than this and blocks on opposite sides would run into each other.
+		return Mathf.Max(fit, blockLength);
+	}
+
+	// Multiplies the time of every horizontal segment by scale. Vertical segments keep theirs,
+	// because the height of the rectangle never changes.
+	private void ScaleHorizontalTimes(float scale) {
+		for (int item = 1; item<=LevelController.numOfBlocks ; item++) {
+			for (int i = 1; i<=LevelController.n_algorithm[item] ; i++) {
+				if (LevelController.x_algorithm[item,i] != LevelController.x_algorithm[item,i-1]) {
+					LevelController.t_algorithm[item,i] *= scale;
+				}
+			}
+		}
+	}
 
 	public void ReadLevel() {
 			LevelController.numOfPins = 8;
@@ -29,13 +71,17 @@
 
 		int item;
 
-		// x is the half-width and y the height of the rectangle shared by all four blocks; editing
-		// them resizes every path together.
-		float x = 2.2f;
+		// Needed before x, because the rectangle has to leave room for a block at its sides.
+		float blockLength = 0.5f;
+
+		// x is the half-width and y the height of the rectangle shared by all four blocks. x is
+		// fullHalfWidth unless the screen is too narrow; changing either resizes every path
+		// together.
+		float x = FitHalfWidth(blockLength);
 		float y = 3.0f;
 
 		item = 1;
-		LevelController.block_l1[item] = 0.5f;
+		LevelController.block_l1[item] = blockLength;
 		LevelController.block_t1[item] = 0.2f;
 		LevelController.block_d1[item] = 4.5f;
 		LevelController.block_color[item] = 1;
@@ -44,7 +90,8 @@
 		
 		i=0;
 		// t is declared in block 1's section but reused for every segment of all four blocks, each
-		// 0.9.
+		// 0.9 at first. On a narrow screen the horizontal ones are shortened at the end of
+		// ReadLevel.
 		float t=0.9f;
 
 		LevelController.x_algorithm[item,i] = -x;
@@ -76,7 +123,7 @@
 		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item];
 		LevelController.rot_algorithm[item,i] = 0f;
 
-		// Entry 4 returns to entry 0's corner, (-2.2, bottom row), closing the loop.
+		// Entry 4 returns to entry 0's corner, (-x, bottom row), closing the loop.
 		i++;
 		LevelController.t_algorithm[item,i] = t;
 		LevelController.x_algorithm[item,i] = -x;
@@ -222,6 +269,11 @@
 
 		
 		
+		// A narrowed rectangle has shorter rows, so crossing them must take less time for the
+		// blocks to keep their speed.
+		if (x < fullHalfWidth) {
+			ScaleHorizontalTimes(x / fullHalfWidth);
+		}
 	}
 
 }
